When an item is dragged out of an inventory window and released over a part of the world where the pointer hits no ground (the sky, or ground beyond raycast range), the drop still goes ahead. It uses whatever the last ground hit left behind. If no ground was hit at all during this drag, it uses the preview's spawn position and the collision result from an earlier drag. The player can then be sent to a spot they never pointed at, and the item gets built there. A release with no ground under the pointer should place nothing. The placement box should not show a stale spot either.

When the pointer is not over any window, OnDrag casts a ray from the main camera against ignore_mask with a range of 100. Only inside the hit branch does it move dragging_copy_world to the hit point. That branch also snaps the point to whole units, runs the CheckBox and water test, writes this.collision, and positions and colours collision_view. There is no else branch. A frame in which the ray misses changes none of that state: the preview stays where it was, the box keeps its last position and colour, and collision keeps its last value.

OnStopDrag then trusts that state without knowing whether it is current. In world mode it checks only !collision. It takes the placement spot by rounding dragging_copy_world.position again, stores drop_action, and calls MainController.Drop, which sends the player toward the spot and runs the build on arrival. So whatever the last hit left behind, or whatever was there before any hit, becomes a real placement.

Two cases make this concrete. In the first, the pointer crosses free ground at (3.4, 0, 7.6), so the box shows green at (3, 0, 8) and collision is false. The pointer then moves up over the sky, where the ray misses, and the button is released. Today create_position is (3, 0, 8). The player walks there and the item is built, though the pointer was over nothing when the item was let go. In the second, the drag leaves the window straight onto empty sky and no ray ever hits. Then dragging_copy_world.position is wherever IOCollection.Create spawned it, probably the prefab's own position, perhaps the origin. collision holds whatever the previous drag left, and if that was false the item is sent to and built at that spawn spot. Under the new code both releases place nothing, and the box is hidden for as long as the pointer hits no ground.

The root cause is that the outcome of the latest raycast is never recorded as a fact of its own. "Free" is a single boolean that silently outlives the ray that produced it. I want an explicit record of whether the current frame has a valid spot, and of which spot that is, and I want the release to consult that record.

So I add two private fields. has_placement says the latest world raycast in this drag hit the ground. placement_position holds the snapped vector the CheckBox was actually run at. The hit branch sets both, next to the collision result. A new else branch clears has_placement and hides collision_view, so the player sees that there is nowhere to put the item. OnStopDrag's world branch requires has_placement && !collision. It takes create_position straight from placement_position instead of rounding the preview's position a second time. That also makes the existing remark, that create_position uses the same snap as the placement box, true by construction rather than by two pieces of code happening to agree.

I considered the cheaper fix of setting collision to true whenever the ray misses. It would block the release, but it overloads "occupied" to mean "unknown". It would leave the box at its stale spot, and since it would only be applied on misses, the spawn-position case at the very start of a drag would still need a separate reset. I also considered hiding dragging_copy_world on a miss. But SwapDimension flips the preview by toggling activeSelf, so a preview hidden this way would be switched back on when the pointer returned to a window. Both previews would then be visible, which breaks the rule that exactly one stays visible. Hiding only collision_view is safe, because SwapDimension sets collision_view from the world copy's state rather than toggling it.

Resetting has_placement has to happen at the start of every drag. OnStartDrag is the natural place, right where it decides which preview to show. In the same spot I make collision_view start hidden instead of following !frame_on_canvas. Otherwise a drag that begins in world mode would show the box where the previous drag left it until the first hit moves it. The hit branch now switches the box on itself, so no frame needs the old initial state. When the mode later swaps from canvas to world, SwapDimension turns the box on, and OnDrag corrects that in the same frame, before anything is rendered.

ClearFlags also clears has_placement, since it is the routine that marks the end of a drag. Its summary gains a short clause saying no placement spot is remembered afterwards. The file header and the OnStopDrag summary describe the world drop rules, so they need mending too: the header says the box is hidden while the pointer hits no ground, and the summary says such a release places nothing.

Several things stay as they are. The canvas branch of OnStopDrag, which moves items between containers, is untouched. So is the deferred drop_action, including its Contains check and the fact that a later successful world drop replaces it. Destroying the preview and hiding collision_view on release are unchanged. Water detection still runs only on a ground hit and still counts as a collision. When the pointer is over ground, the box position, its scale and colour, and the spot the player is sent to are the same values as before.

Edge cases follow from this. A miss followed by a hit within the same drag restores has_placement and shows the box again at the new spot. An empty slot (id 0) returns from OnStartDrag before the new reset, but ClearFlags has already cleared the flag by then. A window opening or closing mid-drag calls OnStopDrag, which follows the same rule: no current ground hit, no placement. The preview copy itself still lingers at its last position during a miss. That is cosmetic, and it cannot turn into a placement any more.

A test should drag over ground, then over an area the ray cannot hit, and release. It should assert that MainController.Drop is not reached and that drop_action is unchanged. A second test should start a drag directly over empty sky right after a drag that ended on free ground, and check that nothing is placed. A third should confirm that a normal release over free ground at (3.4, 0, 7.6) still sends the player to (3, 0, 8) and builds the item there.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging items out of inventory windows. OnStartDrag builds a UI icon and a translucent
  * world copy. OnDrag shows the icon while the pointer is over a window and otherwise moves the
- * copy across the ground with a green or red placement box. OnStopDrag moves the item between
+ * copy across the ground with a green or red placement box, hidden while the pointer hits no
+ * ground. OnStopDrag moves the item between
  * containers or stores a deferred placement that the static Drop runs later. Opening or closing a
  * window resizes the parent panel to the sum of open widths and ends any drag.
  */
@@ -33,6 +34,12 @@
     public SpriteRenderer collision_view;
     public Shader transp;
     private bool collision;
+    /// <summary>
+    /// True only while the latest world raycast of this drag hit the ground; placement_position
+    /// then holds the snapped spot the placement box was checked at.
+    /// </summary>
+    private bool has_placement;
+    private Vector3 placement_position;
 
     private bool clicked;
     private bool dragging;
@@ -118,7 +125,10 @@
         dragging_copy_world.gameObject.layer = 6;
         frame_on_canvas = mouse_over_it != null;
         dragging_copy_world.gameObject.SetActive(!frame_on_canvas);
-        collision_view.gameObject.SetActive(!frame_on_canvas);
+        // No spot is known until a raycast in this drag hits the ground, so the box starts hidden
+        // and nothing left over from an earlier drag can be placed.
+        has_placement = false;
+        collision_view.gameObject.SetActive(false);
 
         var obstacle = dragging_copy_world.GetComponentInChildren<NavMeshObstacle>();
         if (obstacle != null)
@@ -181,10 +191,20 @@
                 var water = hit2.collider != null && hit2.collider.CompareTag("Water");
 
                 this.collision = Physics.CheckBox(vec, size / 2, Quaternion.identity, this.collision_mask) || water;
+                has_placement = true;
+                placement_position = vec;
+                collision_view.gameObject.SetActive(true);
                 collision_view.transform.position = vec + Vector3.up * .5f;
                 collision_view.transform.localScale = size / 2;
                 collision_view.color = collision ? bad_color : good_color;
             }
+            else
+            {
+                // With no ground under the pointer there is no spot: the last result is dropped
+                // and the box hidden, so a release here places nothing.
+                has_placement = false;
+                collision_view.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -204,8 +224,8 @@
     /// <summary>
     /// Over another container, the item leaves its source only if the target accepts it. In the
     /// world, a free spot stores the placement and sends the player there through
-    /// MainController.Drop, while an occupied spot places nothing. The preview is destroyed either
-    /// way.
+    /// MainController.Drop, while an occupied spot, or a release while the pointer hits no ground,
+    /// places nothing. The preview is destroyed either way.
     /// </summary>
     public void OnStopDrag()
     {
@@ -229,12 +249,12 @@
         }
         else
         {
-            if (!collision)
+            if (has_placement && !collision)
             {
                 InteractableObject DroppingItem = dragging_copy_world.GetComponent<InteractableObject>();
-                Vector3 create_position = dragging_copy_world.position;
-                create_position.x = Mathf.Round(create_position.x);
-                create_position.z = Mathf.Round(create_position.z);
+                // The spot is the one the placement box was last checked at; the preview itself
+                // follows the unsnapped hit point.
+                Vector3 create_position = placement_position;
                 // Placing is deferred: the action is stored and only runs when Drop is called,
                 // after the player reaches the spot. A later drag replaces any pending action; the
                 // item is kept here, so a later drag that places nothing does not change it.
@@ -295,7 +315,7 @@
 
     /// <summary>
     /// Must run while button_to_drag is still set so its scroll view is switched back on;
-    /// afterwards no drag is active.
+    /// afterwards no drag is active and no placement spot is remembered.
     /// </summary>
     void ClearFlags()
     {
@@ -309,6 +329,7 @@
         dragging = false;
         button_to_drag = null;
         drag_time = 0;
+        has_placement = false;
     }
     public static bool Serch = false;
 }
